In the list of the user's own cards, a row can outlive the card it stands for. Tapping such a row does nothing: no card opens, no explanation appears, and the dead row stays to be tapped again. The same leftover appears when a card disappears while its detail form is open and the user closes that form in any way other than deleting the card there. The list should refresh itself in both situations, so that it stops offering cards that no longer exist. Opening an existing card and deleting one from its form must keep working as they do today.

RowSelected looks the card up with Card.GetCardById and does all its work inside a check that the result is not null. When the lookup finds nothing, the method simply ends. The comment above it says so plainly: nothing opens. At that moment the code has just learned that the row on screen is out of date, and it throws that knowledge away. The user taps, nothing happens, and the next tap gives the same non-answer.

The second gap sits at the other end of the method. After ShowDialog returns, the list is reloaded only if the result is OK and FormResult is CARD_DELETED. That covers a deletion the form itself carries out and reports. It does not cover a card that goes away by another route while the form is up. ShowDialog keeps processing messages, so a synchronisation can probably finish behind the open form and take the card with it. If the user then backs out, nothing in this method notices.

Both gaps have one cause: the method treats a report from the form as the only evidence that the list is stale. The better evidence is the lookup it already uses. If GetCardById has no card for the row's id, the row is wrong, whoever removed the card. So I let the method gather one answer, whether the list needs reloading, from the first lookup, from the form's report and from a second lookup after the form closes, and then act on it in a single place.

Take a row whose cardId is 42 with no card behind it. Under the present lines selectedCard is null, the condition is false and the method returns with row 42 still listed. Under the new lines the null branch sets isToReloadList to true, no form is created, and ReloadListDataContents runs once. Now take cardId 7, which exists when tapped but is gone by the time the form closes with Cancel. Today the OK comparison fails and the list stays as it is. With the change isDeletedByForm is false, IsCardMissing returns true, and the list reloads.

The ordinary paths keep their results. If card 7 is deleted from the form, the result is OK with CARD_DELETED, isDeletedByForm is true, the second lookup is skipped by the short circuit, and there is one reload as before. If card 7 is only viewed and still exists, both parts are false and the list is left alone, which matters because a needless reload could cost the user their place in it. FormResult is still read only after an OK result, so I am not relying on what it holds when the form is closed some other way.

A tempting shortcut is to drop the OK condition and trust FormResult alone. I don't want that: I don't know what value it holds when the user cancels, and it would still miss a card removed by something other than the form. Reloading after every close would also cure the staleness, but it would pay for a full refresh each time someone merely reads a card. One extra lookup by id is much cheaper, and it happens only when the form has not already reported a deletion.

I also move the reload out of the using block. With a single reload point that both branches share, it has to sit after them, and the form is then disposed before the list is refilled. Nothing in the reload depends on the form, since the call takes no arguments. The read and removed notifications stay subscribed before ShowDialog, so they still reach MessageModificationAction while the form is open.

Some edges remain. If a synchronisation has already refreshed the list behind the form, the check after closing can cause a second reload; that is redundant but harmless. If the data source kept returning a row whose id GetCardById can never find, each tap would reload and the row would stay, which is no worse than today and does not loop, provided the reload does not itself select a row. That is probably the case, because the existing deletion path already reloads from inside this same method, but it is worth confirming on the base control. I show no message for a missing card, since the row disappearing is the answer and a new text would need translating.

A test should pin four cases: a missing card reloads once and opens no form; a card that vanishes while the form is open reloads once after a cancelled close; OK with CARD_DELETED reloads exactly once; and a card that still exists after closing causes no reload. The main form creates this control with no arguments, and that keeps working. The header comment also has to change, because it states that a reported deletion is the only reason the list reloads.

@@ -1,8 +1,10 @@
 /*
  * A card list bound to the MyCards data source, with an empty-result text key and image priority
  * set in the constructor. Selecting a row looks the card up by id and opens it in a modal
- * CardViewForm. Read and remove notifications from that form are routed to one handler. The list
- * reloads only when the form closes with OK and reports CARD_DELETED.
+ * CardViewForm. Read and remove notifications from that form are routed to one handler. After a
+ * selection the list reloads when its row turns out to be out of date: the card cannot be found,
+ * the form closes with OK and reports CARD_DELETED, or the card is gone once the form has closed
+ * in any other way.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,19 @@
         {
             this.ImagesHasPriority = true;
         }
+
+        #region Card Lookup
+
+        /// <summary>
+        /// Tells whether the card behind a listed row no longer exists. The card is looked up again
+        /// on each call, because it can be removed while its row is still on screen.
+        /// </summary>
+        private bool IsCardMissing(CardViewDTO cardViewDTO)
+        {
+            return Card.GetCardById(cardViewDTO.cardId) == null;
+        }
+
+        #endregion
 
         #region AppServerSyncEvents
 
@@ -40,9 +55,15 @@
 
         protected override void RowSelected(CardViewDTO cardViewDTO)
         {
-            // If no card matches the id, nothing opens.
+            bool isToReloadList;
             Card selectedCard = Card.GetCardById(cardViewDTO.cardId);
-            if (selectedCard != null)
+            if (selectedCard == null)
+            {
+                // The row has outlived its card: there is nothing to open, but the list is out of
+                // date and must not keep offering the row.
+                isToReloadList = true;
+            }
+            else
             {
                 // The using block disposes the form after ShowDialog returns, so its event
                 // subscriptions do not keep this control alive.
@@ -56,19 +77,19 @@
                         new CardViewForm.MessageRemovedCompletedEventHandler(this.MessageModificationAction);
 
                     DialogResult dialogResult = cardViewForm.ShowDialog();
-                    // Any result other than OK with CARD_DELETED leaves the list as it is.
-                    if (dialogResult.Equals(DialogResult.OK))
-                    {
-                        CardViewForm.Action formEvent = cardViewForm.FormResult;
-                        switch (formEvent)
-                        {
-                            case CardViewForm.Action.CARD_DELETED:
-                                //reload complete view form, due to database sql sentence (detail view message)
-                                this.ReloadListDataContents();
-                                break;
-                        }
-                    }
+                    // The form reports its own deletion with OK and CARD_DELETED. Without that report
+                    // the card may still have been removed elsewhere while the form was open.
+                    bool isDeletedByForm = dialogResult.Equals(DialogResult.OK)
+                        && cardViewForm.FormResult == CardViewForm.Action.CARD_DELETED;
+                    isToReloadList = isDeletedByForm || this.IsCardMissing(cardViewDTO);
                 }
+            }
+
+            // If the card still exists, the list is left as it is.
+            if (isToReloadList)
+            {
+                //reload complete view form, due to database sql sentence (detail view message)
+                this.ReloadListDataContents();
             }
         }
 
